The beam-following flow drops vertical lines onto plate faces in two places: once from the reference-line end points and once from the midpoints between plate-edge crossings. Both copy the same steps: build an unbounded vertical line, keep the first hit on each face, record the info, and draft three helper lines. The two copies have to be kept in step by hand. The midpoint path also records an info even when its vertical line never meets the beam reference line, which leaves a missing point in the data and breaks drafting. I want one shared probing step for both paths, with those midpoint samples skipped.

Both point-gathering methods do the same core work. GetEndPointInfos takes each end point of each chosen reference line and builds a vertical line through it with Line.CreateBound plus MakeUnbound. It then walks the plate faces, calls Face.GetJointsWith(verticalLine, false)?.FirstOrDefault(), adds a FollowingPointInfo for every hit, and, when drafting is on, draws three model lines. GetSectionPointInfos does the same for each midpoint between sorted crossings of the projected plate edges. The only differences are where the vertical line starts and which point on the reference line the info records.

The three drafted lines have the same shape in both methods. They run from a floor point to the point on the reference line, from the floor point to the face hit, and from the reference point to the face hit. In the end-point case the floor point is endPoint.JustToZ0() and the reference point is the end point itself. In the section case the floor point is jointAtZ0 and the reference point is pointOnBeamRefLine.

Keeping two copies of this is fragile. If the hit-selection rule changes, both places have to change together. That could mean taking a different intersection than the first, or adjusting the drafting. The copies already differ a little: the end-point path calls plateFaceWrappers.ToList() again for every end point, while the section path uses a list it materialised once. Nothing stops them from drifting further apart.

The section path also has a real gap. It computes pointOnBeamRefLine with beamLineWrapper.Line.GetJointWith(verticalLine, true) and then uses that value without checking it. GetJointWith probably returns null when it finds no intersection; the crossing query earlier in the same method filters its own results with a null check, which suggests this. If it does return null here, two things go wrong. Every face hit produces a FollowingPointInfo whose beam point is null, and that will probably break the later sort by distance and the comparer in GetFollowingPointInfos. And with drafting on, DrawModelLine receives a null end and will fail while building the line. A sample with no point on the reference line says nothing about where the beam should follow, so dropping it is the right outcome.

I want a single private step that takes a ready vertical line, the floor point, the reference point, the face list and the drafting flag. For each face the line meets, in face order, it returns the first hit and that face, and it does the drafting as it goes. A second small helper builds the unbounded vertical line through a point, so both callers construct it the same way. Each caller keeps only what is its own: which point it starts from and which point goes into the FollowingPointInfo.

I considered having the helper build the FollowingPointInfo objects itself. That would force it to name the type of the beam-line wrapper, and this file never names that type; it only receives it as a lambda parameter from GetBeamLineWrappers. So the helper returns a tiny private hit type with PointOnFace and PlateFaceWrapper, and the callers construct the infos exactly as they do now. I considered returning KeyValuePair pairs instead, but a named type reads better at the call sites and stays private to the class.

The vertical line keeps the start point each caller used before. End points build it through the end point and midpoints build it through jointAtZ0. The section path still needs that line to find pointOnBeamRefLine before any face is probed, which is why the helper takes the line rather than building it internally. Because the unbounded lines share the same x and y and the same direction, the face intersections cannot change. I still prefer not to alter the line's origin at all, so the geometry the face sees stays exactly as it is.

The order of results and drafting stays the same. Before, each hit was added and then drafted inside the face loop. Now the helper drafts inside its face loop and returns the hits in that same face order, and the caller appends them in that order. So the final list for each probe point is identical. The drafted lines appear in the document in the same sequence, three per hit, and the section path still repeats the floor-to-reference line once per hit, as before. The per-beam-line and per-plate drafting further down GetSectionPointInfos is untouched.

Take an end-point example. A reference line has its end point at (0,0,3) and there are two faces, A and B, where A covers that spot at height 3.2 and B does not. Today the unbounded vertical line through (0,0,3) hits A at (0,0,3.2), B gives null, and one info (endPoint (0,0,3), face point (0,0,3.2), face A) is recorded. With drafting, the three lines are (0,0,0)–(0,0,3), (0,0,0)–(0,0,3.2) and (0,0,3)–(0,0,3.2). With the shared probe the same vertical line is built, the helper returns one hit on A, and the caller records the same info; the drafting calls are the same three lines in the same order.

Now a section example. A projected reference line starts at (0,0,0) and crosses plate edges at x=4 and x=7, so the one midpoint is (5.5,0,0). If the vertical line through it meets the reference line at (5.5,0,3) and face B at (5.5,0,2.8), both versions record one info with beam point (5.5,0,3) and face point (5.5,0,2.8). If the same call instead returns null, the present code records an info whose beam point is null and, with drafting on, calls DrawModelLine with a null end. The new code skips that midpoint and records nothing for it; the end-point infos and the other midpoints are unaffected.

In the end-point path the face list is now materialised once per call instead of once per end point. GetFollowingPointInfos already passes a List, so the faces and their order are the same. A caller passing a lazy query would now see it enumerated once, which is only safer. The null-argument guards at the top of both methods remain as they are, and so do the return types and the catch-and-rethrow blocks.

The file header describes both probes. I will add that they go through one shared step that keeps the first hit on each face and drafts it, so the overview stays accurate. The existing comments about unbounding and first-hit-only move onto the helpers, where that behaviour now lives.

Nothing outside this file needs to change. The command and its context only reach GetMetaFollowDatas, DoFollow and RecognizeBeamsAndPlates, and none of their signatures move. The new types and helpers are private.

A test should fix several things. For end points, a fixture with a face above and a face below the same end point should still yield two infos, in face order, both pointing at the end point. For sections, the infos should keep the reference-line point rather than the floor midpoint. A midpoint whose vertical line misses the reference line should produce no info and no drafting call instead of a null-carrying info. With drafting enabled, each hit should draw exactly three lines in the floor-to-reference, floor-to-face, reference-to-face order.

@@ -2,7 +2,8 @@
  * Copies a beam and reshapes it so it follows the slab or wall faces above or below it.
  * RecognizeBeamsAndPlates and MayDoFollow sort a selection into beams and supported plates.
  * GetEndPointInfos and GetSectionPointInfos drop vertical lines onto the faces from the beam's
- * reference-line end points and from points between plate edge crossings. GetFollowingPointInfos
+ * reference-line end points and from points between plate edge crossings; both go through one
+ * shared probe that keeps the first hit on each face and drafts it. GetFollowingPointInfos
  * merges those hits, and GetMetaFollowDatas turns them into target segments. DoFollow then places
  * one copied beam per segment. Every method works on the active document of a UIApplication
  * resolved once from the service container.
@@ -159,6 +160,9 @@
             {
                 List<FollowingPointInfo> endPointInfos = new List<FollowingPointInfo>();
 
+                // Materialised once because the faces are probed again for every end point.
+                List<PlateFaceWrapper> plateFaceWrapperList = plateFaceWrappers.ToList();
+
                 // Each reference line picked for the selected alignment contributes both end
                 // points. Each end point is tested against every face, so one point may yield
                 // several infos.
@@ -168,29 +172,11 @@
                     endPoints.ForEach(endPoint =>
                     {
                         //此处换线了，用线了！！
-                        Line verticalLine = Line.CreateBound(endPoint, endPoint.Add(XYZ.BasisZ));
-                        // Unbounding lets the vertical line hit a face whether it lies above or
-                        // below the end point.
-                        verticalLine.MakeUnbound();
-                        plateFaceWrappers.ToList().ForEach(plateFaceWrapper =>
-                        {
-                            // Only the first intersection with each face is kept; a face the line
-                            // misses gives null and adds nothing.
-                            XYZ pointOnFace = plateFaceWrapper.Face.GetJointsWith(verticalLine, false)?.FirstOrDefault();
-                            if (pointOnFace != null)
-                            {
-                                endPointInfos.Add(new FollowingPointInfo(endPoint, beamLineWrapper, pointOnFace, plateFaceWrapper));
-                                // The drafting lines show the end point's floor projection, the
-                                // drop to the face and the link between them, which lets the
-                                // matching be checked visually.
-                                if (commandOptions.IsDraftingEnabled)
-                                {
-                                    DraftingUtils.DrawModelLine(ActiveDocument, endPoint.JustToZ0(), endPoint);
-                                    DraftingUtils.DrawModelLine(ActiveDocument, endPoint.JustToZ0(), pointOnFace);
-                                    DraftingUtils.DrawModelLine(ActiveDocument, endPoint, pointOnFace);
-                                }
-                            }
-                        });
+                        Line verticalLine = CreateUnboundVerticalLine(endPoint);
+                        // The end point already lies on the reference line, so it is recorded
+                        // as the beam point and its floor projection anchors the drafting.
+                        DropOntoFaces(verticalLine, endPoint.JustToZ0(), endPoint, plateFaceWrapperList, commandOptions.IsDraftingEnabled)
+                        .ForEach(hit => endPointInfos.Add(new FollowingPointInfo(endPoint, beamLineWrapper, hit.PointOnFace, hit.PlateFaceWrapper)));
                     });
                 });
 
@@ -323,28 +309,17 @@
                     {
                         // The vertical line through each midpoint is unbounded so it reaches both
                         // the 3D reference line and any face above or below.
-                        Line verticalLine = Line.CreateBound(jointAtZ0, jointAtZ0.Add(XYZ.BasisZ));
-                        verticalLine.MakeUnbound();
+                        Line verticalLine = CreateUnboundVerticalLine(jointAtZ0);
                         //垂线和基准线交于一点
                         XYZ pointOnBeamRefLine = beamLineWrapper.Line.GetJointWith(verticalLine, true);
+                        // A midpoint whose vertical line misses the reference line has no beam
+                        // point to follow from, so it is skipped rather than recorded as null.
+                        if (pointOnBeamRefLine == null) { return; }
                         //得到的垂线与板面的交点
-                        plateFaceWrapperList.ForEach(plateFaceWrapper =>
-                        {
-                            // As with end points, only the first hit per face is used. The info
-                            // records the point on the beam reference line, not the floor
-                            // midpoint, so it lines up with the end-point infos.
-                            XYZ pointOnFace = plateFaceWrapper.Face.GetJointsWith(verticalLine, false)?.FirstOrDefault();
-                            if (pointOnFace != null)
-                            {
-                                sectionPointInfos.Add(new FollowingPointInfo(pointOnBeamRefLine, beamLineWrapper, pointOnFace, plateFaceWrapper));
-                                if (commandOptions.IsDraftingEnabled)
-                                {
-                                    DraftingUtils.DrawModelLine(ActiveDocument, jointAtZ0, pointOnBeamRefLine);
-                                    DraftingUtils.DrawModelLine(ActiveDocument, jointAtZ0, pointOnFace);
-                                    DraftingUtils.DrawModelLine(ActiveDocument, pointOnBeamRefLine, pointOnFace);
-                                }
-                            }
-                        });
+                        // The info records the point on the beam reference line, not the floor
+                        // midpoint, so it lines up with the end-point infos.
+                        DropOntoFaces(verticalLine, jointAtZ0, pointOnBeamRefLine, plateFaceWrapperList, commandOptions.IsDraftingEnabled)
+                        .ForEach(hit => sectionPointInfos.Add(new FollowingPointInfo(pointOnBeamRefLine, beamLineWrapper, hit.PointOnFace, hit.PlateFaceWrapper)));
                     });
                     // Draws the beam line and its floor projection once per beam line, after all
                     // its midpoints are done.
@@ -422,5 +397,69 @@
                 throw;
             }
         }
+
+        #region 垂线落板的公共过程
+        /// <summary>
+        /// One face hit found by dropping a vertical line: the first intersection with the face
+        /// and the face it lies on.
+        /// </summary>
+        private sealed class VerticalFaceHit
+        {
+            public VerticalFaceHit(XYZ pointOnFace, PlateFaceWrapper plateFaceWrapper)
+            {
+                PointOnFace = pointOnFace;
+                PlateFaceWrapper = plateFaceWrapper;
+            }
+
+            public XYZ PointOnFace { get; }
+
+            public PlateFaceWrapper PlateFaceWrapper { get; }
+        }
+
+        /// <summary>
+        /// Builds the vertical line through a point and unbounds it, so it can hit a face whether
+        /// the face lies above or below that point.
+        /// </summary>
+        /// <param name="point">垂线经过的点</param>
+        /// <returns>无界的竖直线</returns>
+        private static Line CreateUnboundVerticalLine(XYZ point)
+        {
+            Line verticalLine = Line.CreateBound(point, point.Add(XYZ.BasisZ));
+            verticalLine.MakeUnbound();
+            return verticalLine;
+        }
+
+        /// <summary>
+        /// Drops a vertical line onto every face and returns, in face order, the first hit on each
+        /// face the line meets; a face the line misses adds nothing. When drafting is enabled,
+        /// each hit draws the floor point to the reference point, the floor point to the hit and
+        /// the reference point to the hit, so the matching can be checked visually.
+        /// </summary>
+        /// <param name="verticalLine">已经无界的竖直线</param>
+        /// <param name="pointAtZ0">竖直线在Z0上的点</param>
+        /// <param name="pointOnBeamRefLine">竖直线与梁基准线的交点</param>
+        /// <param name="plateFaceWrapperList">板面</param>
+        /// <param name="isDraftingEnabled">是否绘制辅助线</param>
+        /// <returns>每个板面上的第一个交点及其板面</returns>
+        private static List<VerticalFaceHit> DropOntoFaces(Line verticalLine, XYZ pointAtZ0, XYZ pointOnBeamRefLine, List<PlateFaceWrapper> plateFaceWrapperList, bool isDraftingEnabled)
+        {
+            List<VerticalFaceHit> hits = new List<VerticalFaceHit>();
+            plateFaceWrapperList.ForEach(plateFaceWrapper =>
+            {
+                XYZ pointOnFace = plateFaceWrapper.Face.GetJointsWith(verticalLine, false)?.FirstOrDefault();
+                if (pointOnFace != null)
+                {
+                    hits.Add(new VerticalFaceHit(pointOnFace, plateFaceWrapper));
+                    if (isDraftingEnabled)
+                    {
+                        DraftingUtils.DrawModelLine(ActiveDocument, pointAtZ0, pointOnBeamRefLine);
+                        DraftingUtils.DrawModelLine(ActiveDocument, pointAtZ0, pointOnFace);
+                        DraftingUtils.DrawModelLine(ActiveDocument, pointOnBeamRefLine, pointOnFace);
+                    }
+                }
+            });
+            return hits;
+        }
+        #endregion
     }
 }
